The adapter has a delayed refresh that waits for row recycling to settle, but it only acts while its handler exists, and screens have no way to turn it on. Let a screen ask for a single full refresh that runs once recycling has been quiet for a moment, and still runs if nothing is recycled. Screens that never ask must see no change.

ViewRecycled is built as a debounced refresh: it removes the pending UpdateUI callback and posts it again with a 25 ms delay. All of that sits behind a check that returns when updateUiHandler is null. The field is declared without an initial value and is private, and neither the declaration nor ViewRecycled ever gives it a handler. A screen therefore cannot switch the mechanism on. SmapPresenterFragment already subscribes ViewRecycled to the list's RecyclerEvent, so events do arrive, but as far as I can tell they always end at that null check.

What is missing is an explicit request. I add a public method, RequestRefreshAfterRecycling, which creates the handler if there is none and schedules the refresh. Creating the handler at declaration would be shorter, but then the first recycled row would trigger a full refresh on every screen that subscribes, without anyone asking for it. Having callers use NotifyDataSetChanged directly is also possible, but that refreshes immediately, possibly in the middle of a scroll, which is what the delay is there to avoid. An opt-in method leaves the null check in place, so a screen that never calls it behaves as it does now.

The request has to post the callback itself and not merely create the handler. The other screen, AbstractBrickListPresenterFragment, also builds this adapter, and it may not forward recycle events; even on a subscribed screen a short list may never recycle a row. Arming alone would leave the request hanging in those cases. Since the request and the recycle event now need the same remove-then-post pair, I move it into a private PostRefresh and name the delay RefreshDelayMs, still 25. I bind the handler to Looper.MainLooper because the refresh touches the list. The field itself is not synchronised, so the method's comment says to call it on the UI thread.

Take recycle events at 0 ms and 10 ms. Under the present lines, with a null handler, both return at once and nothing is refreshed. With a request made just before the first event, the callback is posted, replaced at 0 ms and replaced again at 10 ms, so one refresh runs at about 35 ms. With a request and no events, it runs at about 25 ms. A second request while one is pending reuses the handler and restarts the wait, so the two still give one refresh. Continuous recycling keeps pushing the refresh back, which is the existing debounce and suits a scroll that has not settled.

UpdateUI is documented as refreshing once and then dropping the handler, so each request is spent after one refresh and rows recycled by that refresh should not start another. A test on the main looper should pin down four things: no refresh without a request, one refresh after a request with no events, one refresh after a burst of events, and a fresh request working again after the first has completed. A screen closing during the short wait probably does no harm, but that is worth checking by hand.

@@ -18,6 +18,11 @@
     public class JalrefenPresenterAdapter : MvxRecyclerAdapter
     {
         private readonly View.IOnFocusChangeListener changeListener;
+
+        // Quiet time without recycled rows before a requested refresh runs.
+        private const long RefreshDelayMs = 25;
+
+        // Only set while a requested refresh is still outstanding.
         private Handler updateUiHandler;
 
         public JalrefenPresenterAdapter(
@@ -31,15 +36,38 @@
         }
 
         /// <summary>
-        /// Only has an effect while a handler exists; repeated recycle events within 25 ms collapse
-        /// into one refresh because the pending callback is removed before reposting.
+        /// Only has an effect while a refresh asked for through
+        /// <see cref="RequestRefreshAfterRecycling" /> is outstanding; each recycle event then
+        /// restarts the wait.
         /// </summary>
         public void ViewRecycled(object sender, RecyclerEventArgs e)
         {
             if (updateUiHandler == null) return;
 
-            updateUiHandler?.RemoveCallbacks(UpdateUI);
-            updateUiHandler?.PostDelayed(UpdateUI, 25);
+            PostRefresh();
+        }
+
+        /// <summary>
+        /// Asks for one full refresh that runs once no row has been recycled for a short while.
+        /// Repeated requests before that moment still give a single refresh. Call on the UI thread.
+        /// </summary>
+        public void RequestRefreshAfterRecycling()
+        {
+            if (updateUiHandler == null)
+                updateUiHandler = new Handler(Looper.MainLooper);
+
+            // Post right away so that the refresh also runs when no row is recycled afterwards.
+            PostRefresh();
+        }
+
+        /// <summary>
+        /// Repeated calls within the delay collapse into one refresh because the pending callback
+        /// is removed before reposting.
+        /// </summary>
+        private void PostRefresh()
+        {
+            updateUiHandler.RemoveCallbacks(UpdateUI);
+            updateUiHandler.PostDelayed(UpdateUI, RefreshDelayMs);
         }
 
         /// <summary>
